Stages expose a wait time and a countdown label in the inspector, but setting them does nothing. The player's agent starts walking as soon as the stage is activated, or as soon as its start condition opens, and the label never shows anything. Level designers want a stage to hold the player in place for the configured number of seconds before walking on, with the remaining whole seconds shown on the label and cleared once the walk starts. A wait of zero must behave exactly as today, and ending a stage mid-wait must not leave a stale countdown on screen.

The stage already declares `waitTime`, `waitTimerLabel` and a private `_waitTimer`, but nothing reads any of them. `Activate` sets `canWalk`, enables the component, and `Start` calls `Move` straight away when `canWalk` is true. Otherwise `Update` polls the start condition, holds the agent at speed 0 and later restores it through the scan branch. So a designer who enters a wait of 2.5 seconds gets no pause, and a label assigned to `waitTimerLabel` keeps whatever text it had in the scene.

I want the wait to behave like a second gate that comes after the start condition. While the condition is closed nothing counts down. Once `canWalk` is true, `_waitTimer` runs down by `Time.deltaTime` each frame and the agent is held at speed 0, the same way the closed-condition branch holds it. When the timer runs out, the label is cleared and `Move` sends the agent to `destination` at `defaultSpeed`. Running the two gates one after the other, rather than in parallel, is the reading I find most natural. "Wait three seconds once the door opens" is a useful thing to express. "Wait three seconds, of which some may already have passed behind a closed condition" is not.

`Activate` is where the timer gets armed: `_waitTimer = waitTime` on every activation, next to the place where `canWalk` is decided. Setting it there, rather than in `Start`, matters for two reasons. `Start` runs only once per component, while `Activate` already treats itself as callable again, since it tracks `lastCheckpointTime` between activations. The comment before `this.enabled = true` also explains that `Start` runs after the fields are set. That comment has to mention `_waitTimer` now as well, because `Start` reads it.

In `Start` the immediate `Move` becomes conditional on `canWalk && _waitTimer <= 0`. If I left `Start` as it is, the agent would get a destination and `defaultSpeed` in `Start`. The next `Update` would then force speed 0, so it would jerk forward for a frame before the pause. Skipping `Move` during the wait also keeps the agent held where the previous stage left it. `Update` already pins the speed at 0 each waiting frame, so a destination left over from the earlier stage does not move it either.

In `Update` the wait block goes right after the `!canWalk` branch and before the zombie scan. The scan timer is therefore not decremented while waiting, and no speed-up can fire during the pause. That is what I want: a stage that is told to stand still should not sprint because a zombie wandered close. When `_waitTimer` crosses zero in a frame, I call `HideWaitTimerLabel` and `Move` in that same frame and return. From the next frame on, the scan logic runs exactly as before, starting from the `_zombieScanTimer` that `Start` set to `zombieScanTime`.

There is one subtle case. `Move` quietly does nothing when the agent exists but is disabled, so the speed can stay 0 after the wait. I checked that the existing scan branch covers this. Once `_zombieScanTimer` is spent, `_agent.speed == 0 && defaultSpeed != 0` leads to `Move` again. So a wait that ends while the agent is disabled recovers the same way a start condition that opens does. I don't need a separate retry.

For the label I add two small helpers, `UpdateWaitTimerLabel` and `HideWaitTimerLabel`, because the countdown is written from `Activate` and from `Update`, and cleared from four places. The text is `Mathf.CeilToInt(_waitTimer)`, so the label reads whole seconds remaining and shows 1 until the final fraction has passed, instead of 0 while the player is still held. Hiding means setting the text to `string.Empty` rather than deactivating the label's GameObject. The label may well sit on the stage's own object or on a parent, and deactivating it could switch off the stage itself. Both helpers return early when no label is assigned, because a wait without a label is a valid setup.

`Awake` clears the label. Without that, a label placed in the scene would show its authored text until the stage is activated, even though the stage is not waiting yet. `Activate` either writes the full wait onto the label or clears it when `waitTime` is 0. When a start condition is closed, the label therefore shows the full pending wait, frozen, until the condition opens. I think that reads well as "this is how long you'll wait".

`StopAllZombies` destroys the component when the player reaches the trigger. If that happens during the wait, for example because a designer placed the trigger near the start, `Update` will never run again to clear the label. So I clear it just before `Destroy(this)`. In that case `next.Activate()` has already run. If the next stage happens to share the same label, clearing it afterwards would wipe the next stage's countdown. Sharing one label between consecutive stages is unlikely enough that I keep the order simple, but it is worth keeping in mind.

Here is an example with `waitTime` 2.5, no start condition, a label assigned and `defaultSpeed` 1. Today, `Start` calls `Move` and the agent walks at speed 1 from the first enabled frame, and the label is untouched. With the change, `Activate` writes "3". `Start` skips `Move`. `Update` holds the speed at 0, and the label reads "2" once the timer is below 2 and "1" below 1. In the frame where it drops to or below 0, the label is cleared and the agent heads to `destination` at speed 1. With `waitTime` 0, `_waitTimer` is 0, the `Start` condition reduces to `canWalk`, the `Update` block is skipped, and behaviour matches today. The only difference is that an assigned label is cleared.

A test scene should cover three cases. First, a stage with a positive wait keeps the agent's speed at 0 and does not call `SetDestination` until the wait has elapsed, and afterwards the speed is `defaultSpeed`. Second, a wait combined with a start condition that opens late starts counting only after `OpenRequest` returns true. Third, calling `StopAllZombies` with a Player object during the wait leaves the label empty and still activates `next`.

Callers elsewhere set up stages through `destination`, `ztwList`, `zombiesToCreate` and `next`, and they call `SetPlayerAgent`. None of those change, and `waitTime` keeps its default of 0, so existing levels keep their timing. The header comment describing the stage flow also needs to mention the wait, since after this change it is part of what `Activate` sets in motion.

@@ -1,7 +1,8 @@
 /*
  * Runs one stage in a chain that walks the player's NavMeshAgent to destination; the agent is
  * shared statically by all stages and set through SetPlayerAgent. Activate reports a checkpoint,
- * waits on startCondition, splits zombiesToCreate among its waves and can load another level.
+ * waits on startCondition and then waitTime seconds (counted down on waitTimerLabel), splits
+ * zombiesToCreate among its waves and can load another level.
  * Update then speeds the agent up near zombies and back down afterwards. When the player hits
  * StopAllZombies, the stage ends, next is activated and this component is removed.
  */
@@ -83,8 +84,19 @@
         {
             canWalk = true;
         }
+        // The pause starts over on every activation. It only counts down once canWalk is true,
+        // so a start condition and a wait run one after the other.
+        _waitTimer = waitTime;
+        if (_waitTimer > 0)
+        {
+            UpdateWaitTimerLabel();
+        }
+        else
+        {
+            HideWaitTimerLabel();
+        }
         // Update is off from Awake until this point, and Start waits for the component to be
-        // enabled, so Start runs after canWalk is set.
+        // enabled, so Start runs after canWalk and _waitTimer are set.
         this.enabled = true;
         if (ztwList.Count > 0)
         {
@@ -131,6 +143,7 @@
     void Awake()
     {
         this.enabled = false;
+        HideWaitTimerLabel();
     }
 
     void Start()
@@ -140,9 +153,31 @@
             r.rootStageController = this;
         }
         _zombieScanTimer = zombieScanTime;
-        if (canWalk)
+        // During a wait Update calls Move once the timer has run out.
+        if (canWalk && _waitTimer <= 0)
         {
             Move();
+        }
+    }
+
+    // Shows the seconds left before the stage walks, rounded up, so the label reads 1 until
+    // the last fraction of a second has passed.
+    void UpdateWaitTimerLabel()
+    {
+        if (waitTimerLabel == null)
+        {
+            return;
+        }
+        waitTimerLabel.text = Mathf.CeilToInt(_waitTimer).ToString();
+    }
+
+    // Clears the text instead of deactivating the label, which may share a GameObject with
+    // this stage.
+    void HideWaitTimerLabel()
+    {
+        if (waitTimerLabel != null)
+        {
+            waitTimerLabel.text = string.Empty;
         }
     }
 
@@ -177,6 +212,24 @@
             return;
         }
 
+        // The wait holds the agent at speed 0 like a closed start condition and keeps the zombie
+        // scan paused. When it runs out the label is cleared and Move restores defaultSpeed.
+        if (_waitTimer > 0)
+        {
+            _waitTimer -= Time.deltaTime;
+            _agent.speed = 0;
+            if (_waitTimer > 0)
+            {
+                UpdateWaitTimerLabel();
+            }
+            else
+            {
+                HideWaitTimerLabel();
+                Move();
+            }
+            return;
+        }
+
         if (_zombieScanTimer > 0)
         {
             _zombieScanTimer -= Time.deltaTime;
@@ -246,6 +299,8 @@
             }
             // Destroying only this component keeps later player contacts from activating next
             // again.
+            // A stage that ends during its wait leaves no countdown behind.
+            HideWaitTimerLabel();
             Destroy(this);
         }
     }
